The substring box in the resource profiler takes its whole text as one literal piece, so nobody can look at two kinds of resource together or hide a noisy group by ID. Let the text hold several terms separated by semicolons. A row should stay when its ID contains any of the plain terms, or when there are none, and should go when it contains a term starting with an exclamation mark. Blank terms count for nothing. Text using neither character must filter as it does today. The box should explain this in its tooltip if it has none.

The substring filter is a single string from end to end. The SubstringFilter setter stores whatever it receives in substringFilter, SubstringFilterActive asks only whether that string is null or empty, and the expression builder turns it into one LIKE test with a star on each side. So the text box can express exactly one idea: the ID, converted to text, contains this run of characters.

That is narrow for narrowing a resource list. Someone who wants textures in two formats has to look at them one after the other, and someone who wants everything except a noisy group has no way to say so. The row filter language already has OR and NOT, so the limit lies in how this binding reads the text, not in what the model can evaluate.

Take the input ".dds;.png;!ui". Under the present clause the whole text goes into one pattern, LIKE '*.dds;.png;!ui*', and only an ID holding that exact sequence would pass, which in practice is probably no row at all. Under the new lines it becomes three terms. The clause then reads as an AND over a bracketed pair of LIKE tests for '*.dds*' and '*.png*' joined by OR, followed by AND NOT around a LIKE test for '*ui*'. An ID such as "world/rock.dds" stays, and "ui/button.png" goes.

The second input that matters is plain text such as "rock". Today it yields one LIKE '*rock*' test joined by AND. With the new lines it yields the same test inside parentheses, which selects the same rows. This is the case I most want to leave alone, because it is what everybody types now.

I considered splitting on spaces, which feels natural in a search box. I reject it because a search such as "old rock" is valid today as one literal run, and IDs may well contain spaces. Splitting there would silently change the result of ordinary searches. A semicolon and a leading exclamation mark are much less likely inside an ID, so they take less away. They do take something: a search for a literal semicolon, or for text that begins with an exclamation mark, now means something else. I accept that as the price of the syntax.

Whitespace needs a deliberate rule. People will write "a; b" and expect the second term to be "b", so parts are trimmed when the text contains a separator. When there is no separator, the text is kept exactly as typed, since " rock" with its leading space is a legitimate literal search today. The text after an exclamation mark is always trimmed, because that form is new and nobody depends on its spacing.

Blank terms must not reach the expression. An empty term would produce LIKE '**', which matches every ID that has text. As an ordinary alternative it would defeat the others, and as an exclusion it would hide the whole list. A trailing semicolon, as in "rock;", is easy to leave behind, so the parser skips anything empty after trimming. A lone "!" is treated the same way and filters nothing.

This is also why SubstringFilterActive has to follow the parsed terms instead of the raw string. With ";" the string is not empty, yet no clause is produced, so reporting an active filter would be false. The grid combines this property with the other filter flags to decide whether filters are active, so the answer should agree with the expression. For null, for empty text and for plain text the answer is the same as before.

I parse in the setter and keep the resulting list in a field. The setter is the only place here that assigns the text, and both the active check and the builder need the terms, so a single parse gives them one shared view. The field starts as an empty list because the constructor can build a filter before any text has been set, and field initializers run ahead of the constructor body. The setter still rebuilds and raises the event on every set, and SubstringFilter still returns the text exactly as it was given.

The terms are split into two groups and not evaluated from left to right. Alternatives are joined by OR within one pair of parentheses, and exclusions are joined by OR within a NOT. An exclusion therefore wins wherever it stands: "!ui;rock" and "rock;!ui" select the same rows. The parentheses are essential, because a bare OR after the earlier AND clauses would let rows escape the platform test and everything else placed before it. If only exclusions are given, the first group is empty and adds nothing, so every row without a match stays.

Each term goes through EscapeColumnExpressionLikeString separately, just as the whole text does now. That keeps quotes and wildcard characters in a term literal, and the stars around it remain the only wildcards. The separator and the prefix are consumed before escaping, so they never reach the pattern. A row with no ID would fail both kinds of test, since a null comparison is not true even under NOT; the ID is probably always present, so I add no special handling.

A syntax that nobody can discover is of little use, so the text box gets a short tooltip describing both characters. I set it only if the control has none, because the form may already assign its own and this class should not overwrite that. Whether the view does so still has to be checked; if it does, its own wording would be the place to mention the terms. The hint is assigned beside the existing KeyDown subscription, and committing with the keyboard needs no change.

For structure, a small private class pairs a term's text with whether it excludes. Two lists of strings would also work, but then the setter would keep two fields in step and the active check would have to look at both. One list with a flag stays simpler, and one helper can write either group given its opening text.

Tests should pin the selected rows more than the exact expression text. The useful cases are plain text with and without surrounding spaces, two alternatives, an exclusion alone, both together in either order, and the blank forms ";", "!" and "rock;". One case should carry a quote or a star inside a term to show that escaping still applies per term. Another should combine alternatives with a platform that does not match, to show that the OR stays inside its parentheses. SubstringFilterActive should be false for null, for empty text and for ";", and true for "rock".

@@ -134,6 +134,10 @@
 			templateRootSelector.SelectedIndexChanged +=
 				templateRootSelector_SelectedIndexChanged;
 
+			// A tooltip already given to the control by its owner is kept.
+			if (string.IsNullOrEmpty(substringFilterTextBox.ToolTipText))
+				substringFilterTextBox.ToolTipText = SUBSTRING_FILTER_HINT;
+
 			substringFilterTextBox.KeyDown +=
 				substringFilterTextBox_OnKeyDown;
 
@@ -163,19 +167,48 @@
 		public SimpleCondition FilterLoadedFiles { get { return filterLoadedFiles; } }
 		public SimpleCondition FilterGlobalFiles { get { return filterGlobalFiles; } }
 
+		/// <summary>
+		/// Stands between two terms of the substring filter.
+		/// </summary>
+		const char SUBSTRING_TERM_SEPARATOR =
+			';';
+
+		/// <summary>
+		/// Starts a term whose matches are hidden instead of kept.
+		/// </summary>
+		const char SUBSTRING_EXCLUDE_PREFIX =
+			'!';
+
+		const string SUBSTRING_FILTER_HINT =
+			"Separate terms with ; to show rows matching any of them. " +
+			"Start a term with ! to hide the rows matching it.";
+
 		string substringFilter;
 
+		/// <summary>
+		/// The terms of substringFilter, parsed again on every set; empty when the text holds no
+		/// usable term.
+		/// </summary>
+		List<SubstringTerm> substringTerms =
+			new List<SubstringTerm>();
+
+		/// <summary>
+		/// The filter text as it was set. Example: ".dds;.png;!ui" keeps the rows whose ID contains
+		/// ".dds" or ".png", except those whose ID contains "ui".
+		/// </summary>
+
 		public string SubstringFilter
 		{
 			get
 			{
 				return substringFilter;
 			}
-			// Rebuilds on every set, even when the text is unchanged, and an empty or null value
-			// removes the substring clause.
+			// Rebuilds on every set, even when the text is unchanged; a null value or a text
+			// without any usable term removes the substring clauses.
 			set
 			{
 				substringFilter = value;
+				substringTerms = ParseSubstringTerms(value);
 
 				UpdateFilter();
 				RaiseFilterChanged();
@@ -362,7 +395,7 @@
 
 		internal bool SubstringFilterActive
 		{
-			get { return !string.IsNullOrEmpty(substringFilter); }
+			get { return substringTerms.Count > 0; }
 		}
 
 		bool FilterUnassignedFilesActive
@@ -667,15 +700,19 @@
 				}
 			}
 
-			// Matches the substring anywhere in the ID converted to text; the leading and trailing
-			// '*' are LIKE wildcards.
+			// A row stays if its ID matches at least one plain term, or there are none, and
+			// matches no excluded term.
 			if (SubstringFilterActive)
 			{
-				filterBuilder.AppendFormat(
-					" AND CONVERT([{0}], System.String) LIKE '*{1}*'",
-					RuntimeResourceList.ID,
-					EscapeColumnExpressionLikeString(
-						substringFilter));
+				AppendSubstringClause(
+					filterBuilder,
+					" AND (",
+					substringTerms.Where(term => !term.IsExcluded));
+
+				AppendSubstringClause(
+					filterBuilder,
+					" AND NOT (",
+					substringTerms.Where(term => term.IsExcluded));
 			}
 
 			return filterBuilder.ToString();
@@ -725,6 +762,66 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Writes the opening text, the tests of all terms joined with OR and a closing
+		/// parenthesis; writes nothing when there are no terms.
+		/// </summary>
+		static void AppendSubstringClause(
+			StringBuilder filterBuilder,
+			string opening,
+			IEnumerable<SubstringTerm> terms)
+		{
+			if (!terms.Any())
+				return;
+
+			// Matches each term anywhere in the ID converted to text; the leading and trailing
+			// '*' are LIKE wildcards.
+			filterBuilder.Append(opening)
+				.Append(
+					StringUtil.Join(
+						" OR ",
+						terms.Select(
+							term => string.Format(
+								"CONVERT([{0}], System.String) LIKE '*{1}*'",
+								RuntimeResourceList.ID,
+								EscapeColumnExpressionLikeString(term.Text)))))
+				.Append(")");
+		}
+
+		/// <summary>
+		/// Splits the filter text into terms and skips blank ones, which would match every row.
+		/// </summary>
+		static List<SubstringTerm> ParseSubstringTerms(
+			string filterText)
+		{
+			var terms =
+				new List<SubstringTerm>();
+
+			if (string.IsNullOrEmpty(filterText))
+				return terms;
+
+			var parts =
+				filterText.Split(SUBSTRING_TERM_SEPARATOR);
+
+			foreach (var part in parts)
+			{
+				// Text without a separator is searched as typed, including its outer spaces.
+				var text =
+					parts.Length > 1 ? part.Trim() : part;
+
+				var isExcluded =
+					text.Length > 0 && text[0] == SUBSTRING_EXCLUDE_PREFIX;
+
+				if (isExcluded)
+					text = text.Substring(1).Trim();
+
+				if (text.Length > 0)
+					terms.Add(new SubstringTerm(text, isExcluded));
+			}
+
+			return terms;
+		}
+
 		static bool IsPartitionColumn(DataColumn column)
 		{
 			DataVersion version;
@@ -1084,6 +1181,27 @@
 		}
 		#endregion
 
+		#region SubstringTerm
+		/// <summary>
+		/// One term of the substring filter, without its exclude prefix and not yet escaped.
+		/// </summary>
+		private sealed class SubstringTerm
+		{
+			readonly string text;
+			readonly bool isExcluded;
+
+			public SubstringTerm(string text, bool isExcluded)
+			{
+				this.text = text;
+				this.isExcluded = isExcluded;
+			}
+
+			public string Text { get { return text; } }
+
+			public bool IsExcluded { get { return isExcluded; } }
+		}
+		#endregion
+
 		RuntimeResourceService service;
 		RuntimeResourceListFilter model;
 
